Saving window groups writes the new document straight into the shared mapping while it is still being serialized. If the save fails partway, because the groups cannot be serialized or do not fit in 50000 bytes, every process is left with a damaged document and the failing instance believes its save succeeded. A failed save should leave both the stored groups and the instance's idea of the current version untouched. A document over 50000 bytes should be refused with a clear InvalidOperationException. Likewise, a load that fails must not count as having seen the stored version. The stored format stays as it is.

The weak point is the order of work in Save. It opens a binary XML writer directly over the stream from OpenStream, assigns a fresh Guid to _version, writes that Guid as the version element, and only then serializes the groups. By the time anything can go wrong with the groups, the old document is already being overwritten and _version has already moved.

Two failures are realistic. The first is the size limit: the mapping is requested with 50000 bytes, and nothing compares the document with that number. The second is the groups themselves. TrySave accepts any IEnumerable, so a lazy sequence may throw when it is finally walked, and the DataContract serializer may reject an element. In both cases the exception leaves through the using block around the writer, whose disposal closes the writer and pushes out whatever it has buffered.

Take groups that serialize to 60000 bytes. Under the present lines the writer probably hands its output to the stream in small chunks, so the Root start, the new Guid and a large part of the array land in the mapping before the stream runs out of room and throws. What remains is a document with a valid new version and a truncated array. Other processes can read that version, conclude that something changed, call Load, and fail on the array. The previous good groups are gone.

The failing instance is worse off, because its _version holds the same new Guid that sits in the mapping. From its own point of view it is up to date, although its save threw. The storage is registered as a singleton for IWindowGroupStorage, so that wrong belief is held by the one instance the application uses and lasts until some later Load or save corrects it.

Load has a smaller version of the same mistake. It stores the result of ReadVersion in _version and then reads the array. Suppose _version is G1, the mapping holds G2, and ReadObject throws. The instance now remembers G2 although it never obtained the G2 groups. A following TrySave would then most likely pass its check and overwrite data that nobody in this process has looked at, which is exactly what the version is meant to prevent.

The approach I settle on is to split a write into two steps. ComposeDocument produces the complete document in a MemoryStream and returns its bytes; StoreDocument checks the length and copies the bytes into the mapping in a single Write call. Everything that depends on the groups, from enumerating them to serializing them, happens in the first step, where a failure costs only a discarded buffer. Save then assigns _version last, once StoreDocument has returned.

With the 60000-byte example, ComposeDocument succeeds, StoreDocument sees 60000 against 50000 and throws before it opens a stream. The mapping still holds the previous document, _version still holds the previous Guid, and the exception names both numbers. With groups that serialize to, say, 2000 bytes, the same calls go to the same kind of binary writer in the same order, Root, version, array, end of Root, so the bytes that reach the mapping are what they are today apart from the random Guid. That matters because processes running different builds may share the mapping.

I consider keeping the direct write and restoring the old contents on failure. That needs a copy of the mapping before each save and a second write inside an exception handler, which is precisely when writing is least trustworthy. Writing the version last does not help either, since the version precedes the array in the document and moving it would alter the format. Composing first is simpler, and at a limit of 50000 bytes for anything stored, the buffer costs very little.

For the oversize case I have to choose between returning false and throwing. The false result of TrySave tells the caller that somebody else has saved and that it should load and retry. Groups that are too big would come back just as big after a retry, so false could send a caller round in circles. Throwing keeps the two situations apart. An oversized save most likely throws already today, only with whatever the stream raises; from now on it is an InvalidOperationException, and I document that on TrySave.

The limit becomes a constant used both for creating the mapping and for the check, so the two cannot drift apart. I compare against that constant rather than the Length of the stream, because a view over a mapping may be rounded up to whole pages, and I do not want the effective limit to depend on that. The consequence is that a document slightly above 50000 bytes, which might squeeze into such a rounded view today, is now refused. Exactly 50000 bytes is accepted and 50001 is not.

InitializeMemoryMappedFile goes through the same two steps, with the still empty _version and an empty sequence. It gains little in safety, since an empty array is nowhere near the limit, but having a single path into the mapping means there is only one place that defines what a document looks like. CreateWriter and CloseRootElement lose their purpose once composing and storing are separate, so their work folds into ComposeDocument. A shorter document still leaves old bytes behind its end, as it does now; the Root end element marks where reading stops.

In Load I read the version into a local, read the groups, and only then assign _version. ReadWindowGroupCollection is a call into the serializer that probably returns a finished array, so there is no deferred work left after the assignment. In the G1 and G2 example the instance stays at G1 when the array cannot be read. One consequence deserves saying aloud: if a mapping is already damaged, a failed Load no longer opens the way for a blind overwrite by the same instance. I think that is the honest behaviour, and damaged documents should now be much rarer.

This does not make a save atomic against a process being killed during the final copy. That window shrinks to one block copy, but closing it entirely would take two slots in the mapping and a change of layout, which old readers would not understand. I leave that alone. The lock is not affected by any of this, because composing happens inside Save, as the serialization does today.

Tests can use an in-memory mapping and a wait handle whose lock does nothing. One should save a small set, then try a sequence that throws while being enumerated, and assert that the mapped bytes are identical to those before, that IsModified is false, and that Load returns the first set. A second should do the same with groups beyond 50000 bytes and expect InvalidOperationException. A third should damage the array behind a new version, let Load fail, and check that the instance still regards the storage as modified. A plain save and load between two instances should confirm that the format still reads.

@@ -20,6 +20,11 @@
 {
     internal sealed class InterprocessWindowGroupStorage : IWindowGroupStorage, IDisposable
     {
+        /// <summary>
+        /// Size in bytes requested for the mapping, and so the largest document it may hold.
+        /// </summary>
+        private const Int32 MemoryMappedFileCapacity = 50000;
+
         private readonly IWaitHandle _waitHandle;
         private readonly IMemoryMappedFile _memoryMappedFile;
         private readonly DataContractSerializer _windowGroupSerializer;
@@ -47,7 +52,7 @@
                 _waitHandle = waitHandle;
                 // Every instance opens the same mapping name, which is what lets instances in
                 // different processes share one store.
-                _memoryMappedFile = factory.Create("MagnetoWindowGroupStorage", 50000);
+                _memoryMappedFile = factory.Create("MagnetoWindowGroupStorage", MemoryMappedFileCapacity);
                 if (_memoryMappedFile.IsNewCreated)
                 {
                     InitializeMemoryMappedFile();
@@ -81,13 +86,26 @@
             {
                 using (var reader = CreateReader())
                 {
-                    _version = ReadVersion(reader);
-                    return ReadWindowGroupCollection(reader);
-                }
-            }
-        }
-
-
+                    var version = ReadVersion(reader);
+                    var groups = ReadWindowGroupCollection(reader);
+
+                    // The version counts as seen only once its groups have been read. Otherwise a
+                    // failed Load would let the next TrySave overwrite groups nobody has looked at.
+                    _version = version;
+                    return groups;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false only when another writer has saved in the meantime. Groups that cannot be
+        /// serialized or do not fit into the mapping cause an exception instead, because loading
+        /// again and retrying would not help; the stored data is left untouched in that case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The serialized groups are larger than the mapping.
+        /// </exception>
         public Boolean TrySave(IEnumerable<WindowGroupData> groups)
         {
             Guard.ArgumentIsNotNull(groups, "groups");
@@ -133,30 +151,23 @@
 
         private void Save(IEnumerable<WindowGroupData> groups)
         {
-            using (var writer = CreateWriter())
-            {
-                // A new Guid for each save lets every other instance detect this write through
-                // GetIsModified, while this instance itself stays unmodified.
-                _version = Guid.NewGuid();
-
-
-                WriteVersion(writer, _version);
-                WriteWindowGroupCollection(writer, groups);
-                CloseRootElement(writer);
-            }
+            // A new Guid for each save lets every other instance detect this write through
+            // GetIsModified, while this instance itself stays unmodified.
+            var version = Guid.NewGuid();
+            var document = ComposeDocument(version, groups);
+            StoreDocument(document);
+
+            // Remembered last, so that a failed save does not pass for a successful one.
+            _version = version;
         }
 
 
         private void InitializeMemoryMappedFile()
         {
-            using (var writer = CreateWriter())
-            {
-                // _version is still Guid.Empty here, so a newly created file starts with an empty
-                // version and an empty group array.
-                WriteVersion(writer, _version);
-                WriteWindowGroupCollection(writer, Enumerable.Empty<WindowGroupData>());
-                CloseRootElement(writer);
-            }
+            // _version is still Guid.Empty here, so a newly created file starts with an empty
+            // version and an empty group array.
+            var document = ComposeDocument(_version, Enumerable.Empty<WindowGroupData>());
+            StoreDocument(document);
         }
 
 
@@ -204,20 +215,47 @@
         }
 
 
-        private XmlDictionaryWriter CreateWriter()
-        {
-            // Every write produces a whole new document that begins with Root; CloseRootElement
-            // ends that element and closes the writer.
-            var writer = XmlDictionaryWriter.CreateBinaryWriter(_memoryMappedFile.OpenStream());
-            writer.WriteStartElement("Root");
-            return writer;
-        }
-
-
-        private void CloseRootElement(XmlDictionaryWriter writer)
-        {
-            writer.WriteEndElement();
-            writer.Close();
+        /// <summary>
+        /// Builds a whole new document in memory. Enumerating and serializing the groups may fail,
+        /// and here such a failure cannot reach the shared mapping.
+        /// </summary>
+        private Byte[] ComposeDocument(Guid version, IEnumerable<WindowGroupData> groups)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Closing the writer flushes it, so the buffer is complete only after this block.
+                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(buffer))
+                {
+                    writer.WriteStartElement("Root");
+                    WriteVersion(writer, version);
+                    WriteWindowGroupCollection(writer, groups);
+                    writer.WriteEndElement();
+                }
+
+                // ToArray also works when the writer has closed the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the stored document with a complete one. The size is checked before the
+        /// mapping is touched, so a document that does not fit leaves the old one intact.
+        /// </summary>
+        private void StoreDocument(Byte[] document)
+        {
+            if (document.Length > MemoryMappedFileCapacity)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The window groups take {0} bytes, but the storage holds at most {1} bytes.",
+                    document.Length,
+                    MemoryMappedFileCapacity));
+            }
+
+            using (var stream = _memoryMappedFile.OpenStream())
+            {
+                stream.Write(document, 0, document.Length);
+            }
         }
     }
 }
